The feature tests measure union, intersection, difference, containment and negative buffers almost entirely on solid shapes. An implementation that lost or ignored an inner ring would still satisfy those checks. We want the same paths exercised with a polygon that has a hole: building and cloning a feature, its WKB, overlays and topology tests, growing and shrinking buffers, invalid-reason text, and a GeoJSON round trip of a multipolygon. Each expected value should be derivable by hand from the coordinates. All existing checks must stay as strict as they are, and library behaviour must not change.

The overlay checks work on two rectangles, left over x 0–10 and right over x 5–15, both over y 0–10. They expect 150 for the union, 50 for the intersection and 50 for the difference. The numbers are sound, but neither input has an inner ring. If the conversion between a feature and the geometry engine kept only the outer ring of each polygon, all three results would come out exactly the same. The same is true of the containment checks beside them, which ask about the point (1, 1) in a solid rectangle.

A hole is where an area library tends to go wrong without noise. The type is still a polygon, the box is still correct and the text still parses, yet the area is too large and points in the gap count as inside. The GeoJSON test does expect a single inner ring after a read, so holes are clearly meant to be supported. That guards one path only, and I want the others held to the same standard.

I need one shape whose numbers are easy to follow. A 10 by 10 square with a 2 by 2 hole from (2 2) to (4 4) gives an area of 100 minus 4, so 96, and it lines up with the existing left rectangle. The middle of the hole is (3 3), which lets the point checks use whole numbers like the present ones. I keep its text in a constant, HoledSquareWkt, because three tests use it and the figures in their comments all depend on the same coordinates.

The present overlay area checks each carry a cast to AreaBaseShape and a GetArea call in meters and square meters. Several more copies of that expression would bury the expected numbers, so I put it in a private helper, AreaInSquareMeters, and let the three existing lines call it too. It performs the same cast and passes the same units, and the lines keep their expected values and six decimals, so they are as strict as before. A result that is not an area shape still fails on the cast.

I considered replacing the rectangles with holed shapes instead of adding cases. That would lose the simple baseline: when a solid overlay and a holed overlay both fail, the fault is probably general, and when only the holed one fails, the inner ring is the suspect. I also considered a separate test method for holes, but each existing method already groups one area of behaviour, and a failure reads better next to its solid counterpart.

For building and cloning, WKB offers a direct look at the ring count. After the byte order and the four type bytes, a polygon stores its number of rings in bytes 5 to 8, so in big-endian form a small count sits in byte 8. The feature already in that test should give 1 and the holed one 2. The clone then has to keep its id, its named column, one inner ring and an area of 96. I give the holed feature a name column so that the clone asks only for a column that exists.

For overlays I use a second rectangle, plug, that fills the hole exactly. Cutting it from left must leave 96, joining it to the holed square must give 100, and removing the holed square from it must leave all 4. The clearest example is the intersection with the strip x 0–5. An overlay that forgets the hole returns 50, and nothing in the present lines would object. The new check expects 46, so that mistake fails. The intersection with right stays 50, since x 5–10 lies clear of the hole, and that shows the hole is subtracted only where it belongs.

The topology checks follow from the same picture. The plug shares only the hole's ring with the holed square, so they touch and the square does not contain it. The point (3, 3) is inside the box and inside left but must not be contained in, intersect or be within the holed square. Checking left against the same point matters, because it shows that the negative answers come from the hole and not from a wrongly placed point.

Buffering needs both directions. Growing by 2 closes a hole whose middle is only 1 from its edges, so (3, 3) becomes contained, and the box widens from 10 to 14. Shrinking through SqlTypesGeometryHelper by 0.5 moves the outer ring in to a 9 by 9 square of 81 and moves the hole's edge outward. I choose 0.5 and not 1 because at 1 the enlarged hole would reach the shrunken outer ring at x = 1, which is a degenerate case I do not want to depend on.

The shrunk area cannot be one exact figure, since the enlarged hole gets rounded corners and the number of segments per corner is not something this test should fix. The hole covers its own 4 plus four strips of 1, so 8, and the corners add less than a full unit. The result therefore lies between 72 and 73. If the hole were ignored, the area would be 81, well outside the range. The existing shrink checks only ask that the area becomes smaller, which 81 against 100 would satisfy.

On validity, the holed square must give an empty reason, so that the helper does not mistake a proper hole for a fault. A polygon whose hole lies at x 20–22, beside its shell, must give some reason. I assert only that the text is not empty, because I have not confirmed the exact wording for this fault and the point is that it is detected at all.

For GeoJSON I add a multipolygon of the holed square and a 5 by 5 square starting at x = 20. Its coordinates nest one level deeper than a polygon's, and a reader could flatten them. The round trip must return a MultipolygonShape with an area of 96 plus 25, so 121, with (3, 3) outside and (22, 2) inside, and the written bbox must run to 25 and 10. The multiline round trip next to it suggests that multi-part types are supported, so multipolygons probably are too, but that and the other new expectations still have to be checked by running the tests.

@@ -3,7 +3,9 @@
  * reading its type, box and WKB, and cloning it. It also covers topology tests, overlay operations
  * whose empty results become null, buffering in decimal degrees, and invalid-reason text. The
  * SqlTypesGeometryHelper center, buffer and validity helpers are checked too, and a GeoJSON write
- * then read must give back an equal polygon and the same shape type.
+ * then read must give back an equal polygon and the same shape type. A square with a hole is taken
+ * through cloning, WKB, overlay, topology, buffering, validity and GeoJSON as well, to show that an
+ * inner ring counts everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 {
     public class FeatureTests
     {
+        // A 10 × 10 square with a 2 × 2 hole, so its area is 100 − 4 = 96. The point (3 3) is the
+        // middle of the hole.
+        private const string HoledSquareWkt = "POLYGON ((0 0, 0 10, 10 10, 10 0, 0 0), (2 2, 4 2, 4 4, 2 4, 2 2))";
+
+        // The cast fails the test when the feature does not hold an area shape.
+        private static double AreaInSquareMeters(Feature feature)
+        {
+            return ((AreaBaseShape)feature.GetShape()).GetArea(GeographyUnit.Meter, AreaUnit.SquareMeters);
+        }
+
         [Fact]
         public void FeaturesCarryShapesAndColumnValues()
         {
@@ -42,6 +54,19 @@
             // A column string with no colon cannot be split into name and value.
             Assert.Throws<ArgumentException>(() => new Feature(new PointShape(1, 1), new[] { "no colon" }));
             Assert.Throws<ArgumentNullException>(() => feature.Contains(null));
+
+            // Bytes 5–8 of a WKB polygon hold the ring count. In big-endian form a small count sits
+            // in byte 8: a shell alone gives 1, a shell with one hole gives 2.
+            var holed = new Feature(HoledSquareWkt, "h1", new[] { "name:Courtyard" });
+            Assert.Equal(1, feature.GetWellKnownBinary(WkbByteOrder.BigEndian)[8]);
+            Assert.Equal(2, holed.GetWellKnownBinary(WkbByteOrder.BigEndian)[8]);
+
+            // A clone keeps the hole along with the id and the named column.
+            Feature holedClone = holed.CloneDeep(new[] { "name" });
+            Assert.Equal("h1", holedClone.Id);
+            Assert.Equal("Courtyard", holedClone.ColumnValues["name"]);
+            Assert.Single(((PolygonShape)holedClone.GetShape()).InnerRings);
+            Assert.Equal(96, AreaInSquareMeters(holedClone), 6);
         }
 
         [Fact]
@@ -52,9 +77,9 @@
             var left = new Feature(new RectangleShape(0, 10, 10, 0));
             var right = new Feature(new RectangleShape(5, 10, 15, 0), new[] { "id:2" });
 
-            Assert.Equal(150, ((AreaBaseShape)Feature.Union(new[] { left, right }).GetShape()).GetArea(GeographyUnit.Meter, AreaUnit.SquareMeters), 6);
-            Assert.Equal(50, ((AreaBaseShape)left.GetIntersection(right).GetShape()).GetArea(GeographyUnit.Meter, AreaUnit.SquareMeters), 6);
-            Assert.Equal(50, ((AreaBaseShape)right.GetDifference(left).GetShape()).GetArea(GeographyUnit.Meter, AreaUnit.SquareMeters), 6);
+            Assert.Equal(150, AreaInSquareMeters(Feature.Union(new[] { left, right })), 6);
+            Assert.Equal(50, AreaInSquareMeters(left.GetIntersection(right)), 6);
+            Assert.Equal(50, AreaInSquareMeters(right.GetDifference(left)), 6);
             // A difference keeps the column values of the feature it is called on.
             Assert.Equal("2", right.GetDifference(left).ColumnValues["id"]);
             // An empty result of any type gives null.
@@ -65,6 +90,29 @@
             Assert.True(new Feature(1, 1).IsWithin(left));
             // These two share only the edge x = 10, which counts as touching.
             Assert.True(left.Touches(new Feature(new RectangleShape(10, 10, 20, 0))));
+
+            // The plug fills the hole exactly: cutting it from the full square leaves 96, joining
+            // it to the holed square gives 100, and the holed square takes nothing from its 4.
+            var holed = new Feature(HoledSquareWkt);
+            var plug = new Feature(new RectangleShape(2, 4, 4, 2));
+            Assert.Equal(96, AreaInSquareMeters(left.GetDifference(plug)), 6);
+            Assert.Equal(100, AreaInSquareMeters(Feature.Union(new[] { holed, plug })), 6);
+            Assert.Equal(4, AreaInSquareMeters(plug.GetDifference(holed)), 6);
+            // The hole lies in the half x 0–5, which keeps 50 − 4 = 46. The half x 5–10 keeps 50.
+            Assert.Equal(46, AreaInSquareMeters(holed.GetIntersection(new Feature(new RectangleShape(0, 10, 5, 0)))), 6);
+            Assert.Equal(50, AreaInSquareMeters(holed.GetIntersection(right)), 6);
+            // The plug and the holed square share only the ring of the hole.
+            Assert.True(holed.Touches(plug));
+            Assert.False(holed.Contains(plug));
+            // A point in the hole is inside the full square but outside the holed one.
+            Assert.True(left.Contains(new Feature(3, 3)));
+            Assert.False(holed.Contains(new Feature(3, 3)));
+            Assert.False(holed.Intersects(new Feature(3, 3)));
+            Assert.False(new Feature(3, 3).IsWithin(holed));
+            // Growing by 2 closes the hole and widens the box by 2 on each side.
+            Feature grown = holed.Buffer(2, GeographyUnit.Meter, DistanceUnit.Meter);
+            Assert.True(grown.Contains(new Feature(3, 3)));
+            Assert.Equal(14, grown.GetBoundingBox().Width, 6);
 
             // In decimal degrees the buffer distance becomes degrees of longitude at the center.
             Feature buffered = new Feature(0, 60).Buffer(1000, GeographyUnit.DecimalDegree, DistanceUnit.Meter);
@@ -97,6 +145,17 @@
             Assert.True(((AreaBaseShape)new Feature(square).Buffer(-0.01, GeographyUnit.DecimalDegree, DistanceUnit.Meter).GetShape()).GetArea(GeographyUnit.DecimalDegree, AreaUnit.SquareMeters) < area);
 
             Assert.Equal("", SqlTypesGeometryHelper.GetInvalidReason(new Feature(square)));
+
+            // Shrinking by 0.5 leaves a 9 × 9 shell of 81 and enlarges the hole to 4 + 4 × 1 = 8
+            // plus rounded corners of less than 1 in all, so the area lies between 72 and 73.
+            var holed = new PolygonShape(HoledSquareWkt);
+            double shrunk = SqlTypesGeometryHelper.Buffer(holed, -0.5, GeographyUnit.Meter, DistanceUnit.Meter).GetArea(GeographyUnit.Meter, AreaUnit.SquareMeters);
+            Assert.InRange(shrunk, 72.0, 73.0);
+
+            // A hole inside its shell is valid, a hole beside it is not.
+            Assert.Equal("", SqlTypesGeometryHelper.GetInvalidReason(new Feature(holed)));
+            var strayHole = new Feature("POLYGON ((0 0, 0 10, 10 10, 10 0, 0 0), (20 2, 22 2, 22 4, 20 4, 20 2))");
+            Assert.False(string.IsNullOrEmpty(SqlTypesGeometryHelper.GetInvalidReason(strayHole)));
         }
 
         [Fact]
@@ -120,6 +179,17 @@
             Assert.True(backPolygon.IsTopologicallyEqual(polygon));
             Assert.Single(backPolygon.InnerRings);
 
+            // A multipolygon nests its rings one level deeper. The holed square and a 5 × 5 square
+            // make 96 + 25 = 121, and the hole must stay a hole of the first part.
+            var parts = new Feature("MULTIPOLYGON (((0 0, 0 10, 10 10, 10 0, 0 0), (2 2, 4 2, 4 4, 2 4, 2 2)), ((20 0, 20 5, 25 5, 25 0, 20 0)))");
+            string partsJson = parts.GetGeoJson();
+            Assert.Contains("\"bbox\":[0,0,25,10]", partsJson);
+            Feature partsBack = Feature.CreateFeatureFromGeoJson(partsJson);
+            Assert.IsType<MultipolygonShape>(partsBack.GetShape());
+            Assert.Equal(121, AreaInSquareMeters(partsBack), 6);
+            Assert.False(partsBack.Contains(new Feature(3, 3)));
+            Assert.True(partsBack.Contains(new Feature(22, 2)));
+
             var line = new Feature(new MultilineShape("MULTILINESTRING ((0 0, 1 1), (2 2, 3 3))"));
             Assert.IsType<MultilineShape>(Feature.CreateFeatureFromGeoJson(line.GetGeoJson()).GetShape());
         }
